In the line and cross styles, the background grid always emphasizes every second grid line, and it always draws in black and light gray. A canvas with fine spacing, a dark background or a five- or ten-step rhythm cannot be served. Let users of the grid choose how often a line is emphasized, separately for each direction, and which pens draw the emphasized and the light parts. A new choice must show the next time the visual is updated. Missing pens and intervals below one should be rejected. Without any settings, the grid must look exactly as it does today.

The line and cross styles decide emphasis with a fixed test on the grid index. In the line style, an odd index gets Pens.LightGray and an even one gets Pens.Black. In the cross style, a full cross in Pens.Black appears only where both i and j are even, and every other point falls to a half-size cross in Pens.LightGray. The number two and the two colours are literals inside the drawing loops, so whoever configures the renderer has no say in them.

That matters because the emphasized lines are what people count by. With a spacing of 20, the present rhythm puts a strong line every 40 units, which matches neither a step of five nor a step of ten. On a dark canvas, black emphasis nearly disappears while the light gray lines stand out, which turns the intended hierarchy upside down. The existing Pen does not help here, because neither of these two styles reads it when it picks a pen.

I want four settings: an interval for each direction, a pen for the emphasized parts and a pen for the light ones. They start at 2, 2, Pens.Black and Pens.LightGray, which are exactly the values the loops use now. The canvas base class that builds a renderer from a grid info object and then turns its visibility off needs no change and sees no difference.

One interval for both directions would be smaller, but the loops already step with hSpacing in one direction and vSpacing in the other. A grid with 10 units across and 25 down needs five steps across and two steps down to emphasize a square of 50 by 50. A single number cannot express that. I therefore name the settings after the direction in which the spacing is measured: the horizontal interval counts vertical lines along the x axis, and the vertical interval counts horizontal lines along the y axis. The documentation has to say this outright, because the names can easily be read the other way round.

I also consider reusing the existing Pen for the emphasized lines, since it already defaults to black. I reject that because it would change results for anyone who has set Pen today: their line and cross grids would suddenly take on that pen. Separate pens cost two more properties but leave every current configuration alone.

The index test generalizes directly. A line is emphasized when its index leaves no remainder after division by the interval. Take a spacing of 20, an origin at 0 and a horizontal interval of 5. Under the present test, indices 0, 2 and 4 are black, so strong lines stand at 0, 40 and 80, and index 5 at 100 is light. With the interval in place, indices 0 and 5 are emphasized at 0 and 100, and indices 1 to 4 belong to the light pass.

Negative indices need a moment's thought, because the remainder operator in C# keeps the sign of the left operand. Comparing with zero is still safe: -5 % 5 is 0 and counts as emphasized, while -3 % 5 is -3 and counts as light. Since the index is multiplied by the spacing and added to the origin, index 0 always falls on the grid origin. The emphasized rhythm is therefore anchored there, and it does not shift when the clip moves.

For crosses, both directions have to agree, as they do now. With a horizontal interval of 5 and a vertical interval of 2, the point at i = 4, j = 2 is a full black cross today and becomes a light one. The point at i = 5, j = 2 is light today and becomes a full one. The check that suppresses small crosses once the smaller spacing times zoom is no longer above 8 stays as it is, and so do the sizes of the two kinds of cross. The interval only decides which kind a point gets.

An interval of 1 is a legitimate choice and needs no special case. Every index then leaves no remainder, so the light passes of the line style draw nothing and every line uses the emphasized pen. Zero has to be refused, because the remainder would throw in the middle of painting. A negative interval would happen to behave like its positive counterpart, but it has no sensible meaning. The setters reject anything below 1 with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The pens refuse null with an ArgumentNullException.

The part that is easy to miss is the stored key in UpdateVisual. The visual is repainted only when the key does not match, and the key currently covers clip, zoom, style, spacing, origin and pen. That is complete as long as the other colours and the rhythm are constants. Once they can change, a key without them would report a match after a new interval is set, and the old drawing would stay until the user happened to scroll or zoom. All four values therefore go into the key, its constructor and its comparison.

The new pens are compared by reference, the same way as the existing one. This has the known consequence that altering a property of a pen that is already assigned does not cause a repaint, whereas assigning a different pen does. I prefer to keep one rule for all three pens, and I word the comment so that it covers them all. Because the renderer holds its pens in fields, the references stay stable from one update to the next, and an unchanged renderer still reuses its drawing.

One small cost comes with the shared key. If the dots style is active, changing an interval or one of the two new pens triggers a repaint whose result looks the same. I could make the comparison depend on the style, but that would spread knowledge of each style into the key in order to save a single redraw on a rare settings change. It is not worth it.

Several comments become false and have to follow. The ones that speak of odd and even indices, of black lines painted after the light ones, and of full black crosses should speak of multiples of the interval and of the two pens. The local called penBlack also gets a name that no longer promises a colour. The order of the passes in the line style stays: light lines first, emphasized ones on top, so a strong line is not interrupted where a light one crosses it.

A test should first pin the defaults: intervals of 2 in both directions, a black and a light gray pen, and the same drawing as before. It should then set the intervals to 5 and 2 and check which pen draws indices on both sides of the origin, including -5 and -3. Another should update a visual twice, changing one setting in between, and expect new content each time, once for each of the four settings. Finally, an interval of 1 should be accepted, while 0, -1 and null pens should be refused and leave the previous value in place.

@@ -28,6 +28,10 @@
 
         private GridInfo gridInfo;
         private Pen pen = Pens.Black;
+        private Pen majorPen = Pens.Black;
+        private Pen minorPen = Pens.LightGray;
+        private int horizontalMajorInterval = 2;
+        private int verticalMajorInterval = 2;
 
         /// <summary>
         /// Creates a new instance of the GridRenderer class using the specified grid spacing values.
@@ -112,6 +116,96 @@
                     throw new ArgumentNullException();
                 }
                 gridInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="System.Windows.Media.Pen"/> used to paint the emphasized lines of the 
+        /// <see cref="GridPattern.Lines"/> style and the full size crosses of the <see cref="GridPattern.Crosses"/> style.
+        /// </summary>
+        /// <remarks>
+        /// The default value is a black pen.
+        /// </remarks>
+        [NotNull]
+        public Pen MajorPen
+        {
+            get { return majorPen; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                majorPen = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="System.Windows.Media.Pen"/> used to paint the light lines of the 
+        /// <see cref="GridPattern.Lines"/> style and the small crosses of the <see cref="GridPattern.Crosses"/> style.
+        /// </summary>
+        /// <remarks>
+        /// The default value is a light gray pen.
+        /// </remarks>
+        [NotNull]
+        public Pen MinorPen
+        {
+            get { return minorPen; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                minorPen = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many horizontal grid steps lie between two emphasized vertical lines.
+        /// </summary>
+        /// <value>
+        /// The interval along the x axis, counted from the grid origin. Must be at least 1, which
+        /// emphasizes every vertical line. Default is 2.
+        /// </value>
+        /// <remarks>
+        /// Used by the <see cref="GridPattern.Lines"/> and <see cref="GridPattern.Crosses"/> styles.
+        /// </remarks>
+        [DefaultValue(2)]
+        public int HorizontalMajorInterval
+        {
+            get { return horizontalMajorInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                horizontalMajorInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many vertical grid steps lie between two emphasized horizontal lines.
+        /// </summary>
+        /// <value>
+        /// The interval along the y axis, counted from the grid origin. Must be at least 1, which
+        /// emphasizes every horizontal line. Default is 2.
+        /// </value>
+        /// <remarks>
+        /// Used by the <see cref="GridPattern.Lines"/> and <see cref="GridPattern.Crosses"/> styles.
+        /// </remarks>
+        [DefaultValue(2)]
+        public int VerticalMajorInterval
+        {
+            get { return verticalMajorInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                verticalMajorInterval = value;
             }
         }
 
@@ -183,11 +277,11 @@
             {
                 for (int i = minX; i <= maxX; i++)
                 {
-                    // Odd indices get light lines and even indices get black lines, so every
-                    // second line is emphasized.
-                    if (i % 2 != 0)
+                    // Only indices between the emphasized lines are painted here; multiples of the
+                    // major interval are left to the emphasized lines below.
+                    if (i % this.HorizontalMajorInterval != 0)
                     {
-                        Pen pen = Pens.LightGray;
+                        Pen pen = this.MinorPen;
                         PointD start = ctx.WorldToView(new PointD(origin.X + (i * hSpacing), minY));
                         PointD end = ctx.WorldToView(new PointD(origin.X + (i * hSpacing), origin.Y + (maxY * vSpacing)));
                         // The line starts at view Y = 0 rather than at the mapped start point, so
@@ -197,35 +291,35 @@
                 }
                 for (int j = minY; j <= maxY; j++)
                 {
-                    if (j % 2 != 0)
+                    if (j % this.VerticalMajorInterval != 0)
                     {
-                        Pen pen2 = Pens.LightGray;
+                        Pen pen2 = this.MinorPen;
                         PointD start = ctx.WorldToView(new PointD(0, origin.Y + (j * vSpacing)));
                         PointD end = ctx.WorldToView(new PointD(origin.X + (maxX * hSpacing), origin.Y + (j * vSpacing)));
                         g.DrawLine(pen2, new Point(0, start.Y), (Point)end);
                     }
                 }
             }
-            // Black lines are drawn after the light ones so they paint on top where the two
-            // overlap.
+            // Emphasized lines are drawn after the light ones so they paint on top where the
+            // two overlap.
             for (int k = minX; k <= maxX; k++)
             {
-                if (k % 2 == 0)
-                {
-                    Pen penBlack = Pens.Black;
+                if (k % this.HorizontalMajorInterval == 0)
+                {
+                    Pen penMajor = this.MajorPen;
                     PointD start = ctx.WorldToView(new PointD(origin.X + (k * hSpacing), minY));
                     PointD end = ctx.WorldToView(new PointD(origin.X + (k * hSpacing), origin.Y + (maxY * vSpacing)));
-                    g.DrawLine(penBlack, new Point(start.X, 0), (Point)end);
+                    g.DrawLine(penMajor, new Point(start.X, 0), (Point)end);
                 }
             }
             for (int l = minY; l <= maxY; l++)
             {
-                if (l % 2 == 0)
-                {
-                    Pen penBlack = Pens.Black;
+                if (l % this.VerticalMajorInterval == 0)
+                {
+                    Pen penMajor = this.MajorPen;
                     PointD start = ctx.WorldToView(new PointD(0, origin.Y + (l * vSpacing)));
                     PointD end = ctx.WorldToView(new PointD(origin.X + (maxX * hSpacing), origin.Y + (l * vSpacing)));
-                    g.DrawLine(penBlack, new Point(0, start.Y), (Point)end);
+                    g.DrawLine(penMajor, new Point(0, start.Y), (Point)end);
                 }
             }
         }
@@ -250,18 +344,18 @@
                 for (int j = minY; j <= maxY; j++)
                 {
                     PointD point = ctx.WorldToView(new PointD(origin.X + (i * hSpacing), origin.Y + (j * vSpacing)));
-                    // Full black crosses appear only where both indices are even; all other points
-                    // get half-size light crosses.
-                    if (i % 2 == 0 && j % 2 == 0)
+                    // Full size crosses appear only where both indices are multiples of their major
+                    // interval; all other points get half-size crosses in the minor pen.
+                    if (i % this.HorizontalMajorInterval == 0 && j % this.VerticalMajorInterval == 0)
                     {
-                        Pen penBlack = Pens.Black;
-                        g.DrawLine(penBlack, new Point(point.X - crossWidth, point.Y), new Point(point.X + crossWidth, point.Y));
-                        g.DrawLine(penBlack, new Point(point.X, point.Y - crossHeight), new Point(point.X, point.Y + crossHeight));
+                        Pen penMajor = this.MajorPen;
+                        g.DrawLine(penMajor, new Point(point.X - crossWidth, point.Y), new Point(point.X + crossWidth, point.Y));
+                        g.DrawLine(penMajor, new Point(point.X, point.Y - crossHeight), new Point(point.X, point.Y + crossHeight));
                     }
                     // don't draw the small crosses into the distance
                     else if (Math.Min(hSpacing, vSpacing) * ctx.Zoom > 8)
                     {
-                        Pen y = Pens.LightGray;
+                        Pen y = this.MinorPen;
                         g.DrawLine(y, new Point(point.X - (crossWidth / 2.0), point.Y), new Point(point.X + (crossWidth / 2.0), point.Y));
                         g.DrawLine(y, new Point(point.X, point.Y - (crossHeight / 2.0)), new Point(point.X, point.Y + (crossHeight / 2.0)));
                     }
@@ -335,13 +429,15 @@
             // view stays in step with the context.
             visual.Transform = ctx.ViewTransform;
             GridCacheKey data = WindowsExtensions.GetData<GridCacheKey>(visual);
-            // The grid is repainted only when one of clip, zoom, style, spacing, origin or pen has
-            // changed since the last paint.
-            if (data == null || !data.Matches(ctx.Clip, ctx.Zoom, Style, gridInfo.HorizontalSpacing, gridInfo.VerticalSpacing, gridInfo.Origin, pen))
+            // The grid is repainted only when one of clip, zoom, style, spacing, origin, major
+            // intervals or pens has changed since the last paint.
+            if (data == null || !data.Matches(ctx.Clip, ctx.Zoom, Style, gridInfo.HorizontalSpacing, gridInfo.VerticalSpacing, gridInfo.Origin, pen,
+                horizontalMajorInterval, verticalMajorInterval, majorPen, minorPen))
             {
                 // The key is stored before painting, so if Paint throws, the visual is still
                 // marked as up to date for these settings.
-                WindowsExtensions.SetData(visual, new GridCacheKey(ctx.Clip, ctx.Zoom, Style, gridInfo.HorizontalSpacing, gridInfo.VerticalSpacing, gridInfo.Origin, pen));
+                WindowsExtensions.SetData(visual, new GridCacheKey(ctx.Clip, ctx.Zoom, Style, gridInfo.HorizontalSpacing, gridInfo.VerticalSpacing, gridInfo.Origin, pen,
+                    horizontalMajorInterval, verticalMajorInterval, majorPen, minorPen));
                 DrawingContext g = visual.RenderOpen();
                 try
                 {
@@ -368,8 +464,13 @@
             private readonly double vSpacing;
             private readonly PointD origin;
             private readonly Pen pen;
-
-            public GridCacheKey(RectD clip, double zoom, GridPattern style, double hSpacing, double vSpacing, PointD origin, Pen pen)
+            private readonly int horizontalMajorInterval;
+            private readonly int verticalMajorInterval;
+            private readonly Pen majorPen;
+            private readonly Pen minorPen;
+
+            public GridCacheKey(RectD clip, double zoom, GridPattern style, double hSpacing, double vSpacing, PointD origin, Pen pen,
+                int horizontalMajorInterval, int verticalMajorInterval, Pen majorPen, Pen minorPen)
             {
                 this.clip = clip;
                 this.zoom = zoom;
@@ -378,13 +479,20 @@
                 this.vSpacing = vSpacing;
                 this.origin = origin;
                 this.pen = pen;
-            }
-
-            public bool Matches(RectD clip, double zoom, GridPattern style, double hSpacing, double vSpacing, PointD origin, Pen pen)
-            {
-                // The pen is compared by reference, so changes made to the same pen instance do
+                this.horizontalMajorInterval = horizontalMajorInterval;
+                this.verticalMajorInterval = verticalMajorInterval;
+                this.majorPen = majorPen;
+                this.minorPen = minorPen;
+            }
+
+            public bool Matches(RectD clip, double zoom, GridPattern style, double hSpacing, double vSpacing, PointD origin, Pen pen,
+                int horizontalMajorInterval, int verticalMajorInterval, Pen majorPen, Pen minorPen)
+            {
+                // All pens are compared by reference, so changes made to the same pen instance do
                 // not trigger a repaint.
-                return ((((((this.zoom == zoom) && (this.clip == clip)) && (this.style == style)) && (this.hSpacing == hSpacing)) && (this.vSpacing == vSpacing)) && (this.origin == origin)) && ((object)this.pen == (object)pen);
+                return ((((((this.zoom == zoom) && (this.clip == clip)) && (this.style == style)) && (this.hSpacing == hSpacing)) && (this.vSpacing == vSpacing)) && (this.origin == origin)) && ((object)this.pen == (object)pen)
+                    && (this.horizontalMajorInterval == horizontalMajorInterval) && (this.verticalMajorInterval == verticalMajorInterval)
+                    && ((object)this.majorPen == (object)majorPen) && ((object)this.minorPen == (object)minorPen);
             }
         }
 
